A parameter definition can only carry a name, a type code and a default. Anything after the third comma-separated part is silently dropped, so a dialog that prompts for a parameter has nothing to show but the raw variable name. Definitions should accept an optional fourth part holding a human-readable caption, which may itself contain commas. Existing definitions must keep working unchanged.

The string constructor splits the definition on commas and walks the parts by position. Part 0 becomes `_ParName`, part 1 picks `_ParType` and seeds both values, and part 2 turns the default text into a value for that type. Every later part falls into the outer `default` branch, which does nothing, and the constructor's summary says so outright ("later parts are ignored"). So the text format has no room for a description, even though a definition string is the natural place to keep one next to the name and default. Whatever shows these parameters to a user today has no choice but to print the name.

The change is to give position 3 a meaning. It becomes a caption, stored in a new backing field and exposed through a `Caption` property written in the same style as `Name`. I considered reading only `keyA[3]`, but captions are prose and commas are likely in them. Truncating silently at the first comma would just repeat today's problem one part later. So `case (3)` rebuilds the rest of the text with `string.Join(",", keyA, i, keyA.Length - i)`. Parts 4 and beyond still reach the empty `default` branch, so they are not applied twice. Splitting on a different delimiter, or quoting, would change the stored definition format, and that format is probably persisted somewhere, so I keep plain commas.

Some concrete cases. Today "Qty,N,5,Quantity, each" yields Name "Qty", type Number and 5m for both values, and the last two parts vanish. With the change the first three results are identical and Caption is "Quantity, each". That is "Quantity" and " each" rejoined with the original comma, so the leading space of the second fragment is preserved. "Qty,N,5," gives an empty Caption. Any definition with three or fewer parts leaves Caption null, including "Qty,N,5", "Name,C" and "". No existing result moves: name, type, default and current value are computed exactly as before, so the current expectations still hold. Those include 5m for "Qty,N,5", false for "Flag,L,1", 0m for "Qty,N,abc", "" for "Name,C", and null for the empty definition.

I deliberately leave Caption null rather than falling back to Name. A caller can then tell "no caption given" apart from "caption equals the name", and each display site can choose its own fallback. The property also gets a setter, matching the other properties and the parameterless constructor path, where every field except `_ParType` starts unset. The constructor summary needs rewording, because it currently states that later parts are ignored.

A test should pin down a caption that contains a comma, such as "Qty,N,5,Quantity, each" giving "Quantity, each". It should check that a three-part definition leaves Caption null, and that the default value is unaffected when a caption is present.

@@ -12,6 +12,7 @@
 {
     public class tagParas
     {
+        private string _ParCaption;
         private object _ParDefaultValue;
         private string _ParName;
         /// <summary>
@@ -27,8 +28,9 @@
         }
 
         /// <summary>
-        /// Reads parts by position: 0 is the name, 1 the type code, 2 the default text, and later
-        /// parts are ignored. Example: "Qty,N,5" gives Name "Qty", type Number and both values from
+        /// Reads parts by position: 0 is the name, 1 the type code, 2 the default text, and 3 the
+        /// caption, which takes all remaining text including its commas, so "Qty,N,5,Quantity, each"
+        /// gives Caption "Quantity, each". Example: "Qty,N,5" gives Name "Qty", type Number and both values from
         /// ToDecimal of "5"; "Qty" alone keeps type String and leaves both values null. A null
         /// KeyList throws on Split.
         /// </summary>
@@ -108,6 +110,11 @@
                                 break;
                         }
                         break;
+                    case (3):
+                        // The caption is the rest of the text, so commas inside it are kept;
+                        // parts after this one fall through to default and are not read again.
+                        _ParCaption = string.Join(",", keyA, i, keyA.Length - i);
+                        break;
                     default:
                         break;
                 }
@@ -140,6 +147,16 @@
         }
 
         /// <summary>
+        /// Readable caption from part 3 of the definition; null when the definition has no
+        /// fourth part.
+        /// </summary>
+        public string Caption
+        {
+            get { return _ParCaption; }
+            set { _ParCaption = value; }
+        }
+
+        /// <summary>
         /// 类型
         /// </summary>
         public tagParType pType
